The TimeGroupHelper test reads the real clock and steps one second past Now when it checks IsToday and IsThisMonth. If the test starts in the last second of a day, Now plus one second already falls on the next day, and on the last day of a month it falls in the next month. Those assertions can then fail for reasons unrelated to the helper. The test should give the same result whatever time of day it runs. It should also check that a range starting just before the start of the month does not count as this month.

The day, week and month test builds one TimeGroupHelper with new TimeGroupHelper() and compares its properties with values derived from helper.Now. Two assertions build a range whose end is helper.Now.AddSeconds(1): IsToday(helper.Now, helper.Now.AddSeconds(1)) and IsThisMonth(helper.ThisMonth, helper.Now.AddSeconds(1)). The helper takes its time from the system clock, so the test depends on when it runs. Most of the time one second after Now is still today and still this month, and both checks pass.

The problem is the last second of a day. If the helper is built at 23:59:59.6 on 31 January, Now.AddSeconds(1) is 1 February at 00:00:00.6. That end lies in the next day and in the next month. The IsToday check sits right next to the one showing that a start before Today does not count, so the helper probably also compares the end of a range with the day's bounds. In that case both assertions would fail in this window even though the helper is correct. If Now is read live on each access rather than fixed when the helper is built, the pairs Now.Date against Today and the ThisMonth comparison could also straddle a boundary. The cause is the same: the test does not control where it sits relative to midnight.

A fake clock would be the cleanest fix, but it would mean changing TimeGroupHelper, which other code probably constructs as it stands, and this test file should not change that type. Moving the ends of the ranges back inside the day would also work, but it would drop the exact point the test is making: a range that runs past Now counts, and a range from Now to Now does not. So I keep the assertions as they are and make sure the helper is never built close enough to midnight for them to cross it.

For that I add a small private factory, CreateHelperAwayFromMidnight. It builds a helper and, while helper.Now.AddSeconds(5).Date differs from helper.Now.Date, sleeps 500 milliseconds and builds a new one. The five-second margin covers the one-second offsets the test uses, plus a few separate reads of Now if the property happens to be live. The wait lasts at most about five and a half seconds and only happens near midnight. Month ends are covered too, because a month only changes when a day changes. Thread.Sleep needs a using for System.Threading, which the file does not have yet.

In the example, a helper built at 23:59:59.6 on 31 January fails the check because the date five seconds later is 1 February. The factory sleeps until a helper built at about 00:00:00.1 on 1 February passes. From there, Now.AddSeconds(1) is still 1 February, Today is 1 February, and ThisMonth is 1 February at midnight. IsThisMonth(ThisMonth, Now + 1s) is then asked about a range that lies entirely within February. At midday on 15 March the loop does not run at all, and the test behaves exactly as it does now.

The test then uses the factory instead of calling the constructor. I also add an assertion that helper.Now.AddSeconds(1).Date equals helper.Today. This states in the test itself the assumption the later checks rely on, so if someone removes the guard and the test runs near midnight, it fails at this assertion with a clear message instead of at one of the later checks. The comment at the call site says why the factory is used, and the comments already in the test stay true.

For the month check, the test shows that a range ending after Now and starting at ThisMonth counts, but nothing shows the lower bound. IsToday already has that case, a start at Today.AddSeconds(-1), so I add the matching month case: IsThisMonth(helper.ThisMonth.AddSeconds(-1), helper.Now) must be false. ThisMonth minus one second is always the last second of the previous month, so this check does not depend on the clock and needs no guard of its own.

No existing assertion is removed or weakened, and the Item class and the list tests stay as they are. The only other cost is the short sleep near midnight, which is confined to this one test.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Sysato.Sample.Domain;
 using Sysato.Sample.Utilities;
 using Xunit;
@@ -11,6 +12,21 @@
         private class Item : EntityBase, IId
         {
             public long Id { get; set; }
+        }
+
+        private static TimeGroupHelper CreateHelperAwayFromMidnight()
+        {
+            // The helper reads the clock, so checks that step a second past Now would cross into
+            // tomorrow (and, on the last day, into next month) when the test starts just before
+            // midnight. Wait for the day to turn instead of letting those checks fail.
+            var helper = new TimeGroupHelper();
+            while (helper.Now.AddSeconds(5).Date != helper.Now.Date)
+            {
+                Thread.Sleep(500);
+                helper = new TimeGroupHelper();
+            }
+
+            return helper;
         }
 
         [Fact]
@@ -53,9 +69,11 @@
         [Fact]
         public void TimeGroupHelperGroupsByDayWeekAndMonth()
         {
-            var helper = new TimeGroupHelper();
+            // Built away from midnight so that Now plus a second stays in today and this month.
+            var helper = CreateHelperAwayFromMidnight();
 
             Assert.Equal(helper.Now.Date, helper.Today);
+            Assert.Equal(helper.Today, helper.Now.AddSeconds(1).Date);
             // ThisWeek is seven days before today, not the start of a calendar week.
             Assert.Equal(helper.Today.AddDays(-7), helper.ThisWeek);
             Assert.Equal(new DateTime(helper.Now.Year, helper.Now.Month, 1), helper.ThisMonth);
@@ -66,6 +84,8 @@
             Assert.True(helper.IsThisWeek(helper.Today.AddDays(-3), helper.Now));
             Assert.False(helper.IsThisWeek(helper.Today.AddDays(-8), helper.Now));
             Assert.True(helper.IsThisMonth(helper.ThisMonth, helper.Now.AddSeconds(1)));
+            // Like today, a range that starts before the first of the month is not this month.
+            Assert.False(helper.IsThisMonth(helper.ThisMonth.AddSeconds(-1), helper.Now));
         }
     }
 }
